The hero story is tested along one path only: spend a ticket, win the first stage, claim the gold, give up. Nothing checks that a started story is still running after a return to the lobby, that it can be given up before any battle, that giving up pays no gold, or that a further ticket then starts the next story. The check on the won stage also accepts a clear count left from an earlier story. Please cover these cases, independent of test order, and keep every existing check, because tickets and gold are at stake here.

The present hero story test is one long path. It opens the story with one ticket, confirms the popup, sees the stages, wins the first one, claims its gold and gives up. Each step is checked, but only in that order, so every state the player reaches by another route goes unchecked. The obvious other routes are leaving the story before fighting and abandoning it without fighting at all.

The need comes from what the steps leave behind. A refresh takes the ticket to 0 on the server, and the player then owns a running story in exchange. If that story were lost by going back to the lobby, the ticket would be gone for nothing. The current test does return to the lobby, but only after a win, and then goes straight to the reward button of the first cell. That suggests a running story reopens on its stages, yet nothing says so directly.

Giving up has a similar gap. The test checks that HeroStorySubPage is 0 afterwards and that the first page shows "0" tickets. It does not look at gold again. Say the lord has 500 gold before the claim: the claim makes it 600, and that is asserted. If giving up then wrongly paid another 50, the server would hold 650 and the present lines would still pass. Comparing the gold before and after the give-up turns that into a failure, 600 against 650.

The check after the battle is weaker than it looks. It asks for ClearCount > 0 together with Reward on HeroStory[1]. With one story per run that is enough. Once a second test also starts stories in the same world, a count could be left over, depending on whether a refresh resets it, which I still have to check. With a leftover count of 1, the present condition is satisfied on that half even when the new win is not counted.

So I read the count after the refresh and before the battle, and require it to be larger after the win. With 0 beforehand this is exactly the old condition, since 1 > 0 holds. With 1 beforehand it needs 2, where the old form would have been content with 1. The count cannot sensibly be negative, so this never accepts anything the old check refused, and it does not depend on how the server treats old counts. It does read the first stage's entry before any battle, which should be there because the refresh probably creates the stages.

For the new case I want a separate test, not more steps in the long one. The long path needs raised heroes and a battle that may take up to 120 seconds of waiting, and none of that matters for an unfought story. A separate test also gives a failure a clearer name. The cost is that opening, refreshing and giving up would be written out in several places, so I move those sequences into small private steps with their assertions inside, and both tests use them.

RefreshHeroStory holds the way from the lobby to the stages: one ticket on the first page, the confirm popup, no ticket on the server, then the stages. GiveUpHeroStory holds both give-up clicks with the sub page, the gold and the ticket text. StagesShown says what a running story looks like: a sub page other than 0 on the server, and "Stage 1" and "Stage 2" on the screen. The non-zero sub page is an inference from the existing check that giving up brings it to 0; if it were 0 while running, that existing check would prove nothing.

All earlier assertions stay. The two ticket texts were plain equality checks on w.Text and now go through Shown, which compares the same string and puts the screen and the log tail in the failure message. That helps in the new test, where the first page is visited several times and a bare "1" against "0" would not say which screen was up. The path to the first page becomes a constant next to Page, because it is now used in three places.

The new test starts with the ticket, refreshes, goes home and opens the story again. At that point it expects the stages and still 0 tickets, so neither a lost story nor a second charge could slip through. It then gives up without a fight and reopens from the lobby to see the first page with "0". That last visit matters because the page right after the click might be switched by the client alone, while a fresh opening more likely reflects what the server holds.

After that it takes another ticket and refreshes once more. This pins down that an abandoned story does not block the next one, and that the new one has nothing to claim on its first stage. The repeat relies on the tester's ticket command giving one ticket again when none are left, which its use in the other test makes likely. The story is given up at the end, so the world is left on the first page with no ticket.

That ending is what makes the order of the tests unimportant. Both hero story tests set up their own stage and ticket and both finish with the same give-up step, so whichever goes first leaves the state the other starts from. A test that fails halfway could still leave a running story behind, but that is already true of the present one, and I do not want a cleanup that hides the first failure.

In the long test I also check the running story after the won battle, before the gold is read. The reward button is used there on the assumption that the stages are showing, and saying so separates a story closed by its first win from a reward that is not paid. I leave the claim itself as it is, with its 100 gold on the server and on the label. I do not try a second claim, because whether the button can still be pressed once the reward is taken would be a guess.

@@ -46,31 +46,57 @@
         Assert.True(expected == w.Text(pathEnd), pathEnd + " is not \"" + expected + "\":\n" + w.Execute("show") + "\n" + w.LogTail(30));
     }
 
+    const string FirstPage = "HeroStoryFirstStepMenu(Clone)/";
     const string Page = "HeroStoryMenu(Clone)/HeroStorySecondStepMenu(Clone)/";
+
+    /// <summary>Asserts a running story: the lord past the first page on the server, the stages on the screen.</summary>
+    void StagesShown()
+    {
+        Assert.NotEqual(0, w.OnServer(a => (int)a.Lord.HeroStorySubPage));
+        Shown("Stage 1", Page + "Stage0/Name");
+        Shown("Stage 2", Page + "Stage1/Name");
+    }
+
+    /// <summary>From the lobby, with one ticket and no story running: spends the ticket on a refresh, up to the stages.</summary>
+    void RefreshHeroStory()
+    {
+        w.Call("MainMenuLowBtnManager.ClickHeroStory");
+        Shown("1", FirstPage + "mt_Ticket");
+        w.Call("HeroStoryMenu.ClickNextBtn");   // the ticket's confirm popup, then the refresh
+        w.Call("ChoosePopup.ClickOK");
+        Assert.Equal(0, w.OnServer(a => a.Lord.HeroStoryTicket));
+        StagesShown();
+    }
+
+    /// <summary>From the stages: gives the story up, which pays nothing and leads back to the first page.</summary>
+    void GiveUpHeroStory()
+    {
+        int gold = w.OnServer(a => a.Lord.Gold);
+        w.Call("HeroStorySecondStep.ClickGiveUpBtn");
+        w.Call("HeroStoryGiveUpPopup.ClickGiveUpBtn");
+        Assert.Equal(0, w.OnServer(a => (int)a.Lord.HeroStorySubPage));
+        Assert.Equal(gold, w.OnServer(a => a.Lord.Gold));
+        Shown("0", FirstPage + "mt_Ticket");   // back on the first page
+    }
 
     [Fact]
     public void HeroStoryRefreshBattleRewardAndGiveUp()
     {
         Gm(5, 12, true);   // the hero story opens with stage 5-12
         w.RaiseHeroes(new[] { 15001, 15020, 15031 }, new[] { 15001, 15020, 15031 });
-        w.Call("MainMenuLowBtnManager.ClickHeroStory");
-        Assert.Equal("1", w.Text("HeroStoryFirstStepMenu(Clone)/mt_Ticket"));
-
-        w.Call("HeroStoryMenu.ClickNextBtn");   // the ticket's confirm popup, then the refresh
-        w.Call("ChoosePopup.ClickOK");
-        Assert.Equal(0, w.OnServer(a => a.Lord.HeroStoryTicket));
-        Shown("Stage 1", Page + "Stage0/Name");
-        Shown("Stage 2", Page + "Stage1/Name");
+        RefreshHeroStory();
+        int clears = w.OnServer(a => (int)a.HeroStory[1].ClearCount);   // an earlier story may have left some
 
         w.Call("HeroStoryStageCell[0].ClickBattleBtn");
         Assert.Equal("Stage 1", w.Text("NineUnitSelectPopup(Clone)/stageTitleText"));
         w.StartBattle();
         w.Until(() => w.Active<RewardHeroStoryWin>() != null, "the hero story result", 120f);   // the battle plays to its win
         Assert.Equal(System.Array.FindAll(EpicTales.s_Instance.m_heroVnum, v => v != 0).Length, w.Show().FindAll(t => t.Path.Contains("Reward/HSWin/Hero")).Count);   // the party's portraits
-        Assert.True(w.OnServer(a => a.HeroStory[1].ClearCount > 0 && a.HeroStory[1].Reward));
+        Assert.True(w.OnServer(a => a.HeroStory[1].ClearCount > clears && a.HeroStory[1].Reward));
 
         LeaveResult();
         w.Call("MainMenuLowBtnManager.ClickHeroStory");
+        StagesShown();   // one won stage leaves the story running
         int gold = w.OnServer(a => a.Lord.Gold);
         int shown = Number(w.Text("Goods/Gold"));
         w.Call("HeroStoryStageCell[0].ClickRewardBtn");
@@ -78,10 +104,29 @@
         Assert.Equal(shown + 100, Number(w.Text("Goods/Gold")));
         Assert.False(w.OnServer(a => a.HeroStory[1].Reward));
 
-        w.Call("HeroStorySecondStep.ClickGiveUpBtn");
-        w.Call("HeroStoryGiveUpPopup.ClickGiveUpBtn");
-        Assert.Equal(0, w.OnServer(a => (int)a.Lord.HeroStorySubPage));
-        Assert.Equal("0", w.Text("HeroStoryFirstStepMenu(Clone)/mt_Ticket"));   // back on the first page
+        GiveUpHeroStory();
+    }
+
+    [Fact]
+    public void HeroStoryOutlastsTheLobbyAndIsGivenUpUnfought()
+    {
+        Gm(5, 12, true);
+        RefreshHeroStory();
+
+        w.Home();
+        w.Call("MainMenuLowBtnManager.ClickHeroStory");   // a running story opens on its stages and asks for no ticket
+        StagesShown();
+        Assert.Equal(0, w.OnServer(a => a.Lord.HeroStoryTicket));
+        GiveUpHeroStory();
+
+        w.Home();
+        w.Call("MainMenuLowBtnManager.ClickHeroStory");   // given up for good: the first page again
+        Shown("0", FirstPage + "mt_Ticket");
+
+        Gm(5, 12, true);   // another ticket starts the next story
+        RefreshHeroStory();
+        Assert.False(w.OnServer(a => a.HeroStory[1].Reward));   // unfought, so nothing to claim
+        GiveUpHeroStory();
     }
 
     [Fact]
